Installing again over an existing store rewrites every program binary, even ones already identical there. That wastes time on network stores, and a binary in use can stop the install. Binaries whose size and modification time already match should be left alone; all others should still be replaced.

The binary stage sends two named files to COC\INI and everything else to BIN, in both cases through the three-argument cro. That call copies unconditionally, so a repeated install into the same store does all the work again. The wasted traffic matters when the store is a network folder, but the worse effect is on a binary that is open in the store at that moment. Replacing it throws, cro turns the exception into false, and the !copied branch is taken, which probably ends the install, although the file that could not be replaced was already the right one.

I want the decision to sit next to the upload itself, because the session already resolves the store path with GetFolder and reports errors with Fail. Changing cro directly would be shorter, but other forms in the program upload archives and modules through it and rely on a plain replace, so it keeps its meaning and the check becomes a separate method, UploadIfChanged, that falls through to cro. Skipping on mere existence would be wrong for binaries, since an update would never arrive. Comparing contents would read the whole stored file back over the network, which defeats much of the purpose. Length plus last write time is cheap, and it works because File.Copy keeps the source's write time on the copy.

Take a binary of 1000 bytes written at 10:00, with a copy of the same length and time in BIN. Today it is copied again, and if the stored one is locked the result is false. With the check, nothing is written and the result is true. If the source is now 1000 bytes written at 11:00, the times differ and cro replaces the stored file as before. A file absent from the store fails the Exists test and also goes to cro, which creates the folder when needed.

A store whose file system rounds timestamps only causes an extra copy, which is the safe direction. The accepted gap is a file with different content but identical length and time, which would be skipped. An error while reading the file details ends in Fail like any other session error, and the file name is recorded first so it is set on the skipped path too. A test should pin down the matching case with the stored file held open, a differing time, a differing length and a missing target.

@@ -340,13 +340,13 @@
 				// Unlike the earlier name test, this comparison is exact and case-sensitive.
 				if (fileName == "ZENMENIX.exe" || fileName == "ZENMENIX.exe.Config")
 				{
-					// These two files land in COC\INI and every other binary in BIN; cro creates
-					// either folder when it is missing.
-					copied = session.cro(@"COC\INI", binaryFile, fileName);
+					// These two files land in COC\INI and every other binary in BIN; either folder
+					// is created when it is missing, and a binary already up to date is not rewritten.
+					copied = session.UploadIfChanged(@"COC\INI", binaryFile, fileName);
 				}
 				else
 				{
-					copied = session.cro("BIN", binaryFile, fileName);
+					copied = session.UploadIfChanged("BIN", binaryFile, fileName);
 				}
 				if (!copied)
 				{
@@ -1016,6 +1016,28 @@
 			return crn(folder, name);
 		}
 		/// <summary>
+		/// Uploads through cro unless the store's file already has the length and last write time
+		/// of source; File.Copy keeps the write time, so an earlier copy of the same file matches.
+		/// </summary>
+		public bool UploadIfChanged(string folder, string source, string name)
+		{
+			cru(name);
+			try
+			{
+				System.IO.FileInfo stored = new System.IO.FileInfo(System.IO.Path.Combine(GetFolder(folder), name));
+				System.IO.FileInfo local = new System.IO.FileInfo(source);
+				if (stored.Exists && stored.Length == local.Length && stored.LastWriteTimeUtc == local.LastWriteTimeUtc)
+				{
+					return true;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				return Fail(exception.Message);
+			}
+			return cro(folder, source, name);
+		}
+		/// <summary>
 		/// Copies the local file source into folder under the name name, creating the folder
 		/// when it is missing.
 		/// </summary>
